Cancelling a tile job that is still waiting in the thread pool does not save any work: the worker picks it up later and draws the whole tile, and the result is then thrown away. After a zoom change this keeps workers busy with stale tiles while the new ones wait. A cancelled job that has not started should not be drawn at all, yet must still report completion as it does today. Separately, when drawing fails, the exception vanishes and the job looks like a success; the completion handler should be able to find out from the job what went wrong.

Two things in this job bother me, and they meet in the same few lines. Cancel sets the cancelled flag and then calls CancelRendering only if a renderer already exists. Render never looks at that flag. It creates a PdfTileRenderer, assigns the graphic renderer and goes straight into RenderTile. So a job cancelled before its worker starts is drawn in full.

That is not a rare order of events. The manager queues Render on the thread pool and cancels jobs whose bitmap zoom no longer matches the current one. When more tiles are queued than there are free workers, a zoom change hits jobs that have not started. Those stale jobs sit ahead of the new ones, and each occupies a worker for a full tile before the completion handler sees cancelled and declines the result.

There is also a narrower gap. Cancel reads the renderer field on one thread while Render assigns it on another, with nothing ordering the two. A bare check of the flag at the top of Render would catch most queued jobs, but it leaves an interleaving where Render reads false, Cancel sets the flag and finds no renderer, and Render then creates one and draws everything. The check and the creation have to be one step as far as Cancel is concerned, so I want a lock around both.

With a lock there are only two orders. Either Cancel goes first, and the worker finds the flag set and never creates a renderer, or the worker goes first, and Cancel finds the renderer and tells it to stop. I put the worker's half in a small BeginRendering that returns false when the job is already cancelled. One window remains that I cannot close from here: Cancel may reach the renderer just after it is created but before RenderTile begins. Whether that request is remembered depends on PdfTileRenderer, and it still has to be checked. That window exists today too, so nothing gets worse.

I do not want to call CancelRendering while holding the lock. Cancel probably runs on the UI thread, and I would rather not assume how long that call takes or whether it waits for the renderer. So Cancel takes the reference inside the lock and uses it afterwards. The cost is that CancelRendering can occasionally reach a renderer that has just finished. The present code already allows that, since it keeps the renderer field set after the tile is done.

The second problem is the empty catch. Swallowing the exception is deliberate: Completed has to be posted whatever happens, so the manager can clear the job. But nothing records that the drawing stopped halfway. The handler decides on cancelled alone, and after a failure cancelled is false, so a partly filled pixel buffer looks exactly like a finished tile. I keep the rule that Render does not throw drawing errors, and store the exception so it can be read from the job through an Error property.

I considered setting cancelled on failure, since the handler already understands that flag. That would change what the manager does with failed tiles, and it would mix up a request from the view with a fault in the page. I also considered a status enum covering every stage of the job, but the two questions a handler has are whether the job was cancelled and whether it failed, and a flag plus a nullable exception answer both. Existing handlers that ignore Error behave as they do now.

When both happen, cancellation wins. A renderer told to stop may well do so by throwing, and reporting that as a failure would be misleading. So EndRendering stores the exception only if the job is not cancelled at that moment. A cancel that arrives later, between the end of drawing and the handler, leaves a recorded error in place, which is harmless because cancelled is true by then and the handler looks at it first. EndRendering also clears the renderer field, so a finished job no longer holds on to its renderer, and a late Cancel just sets the flag.

Take a job queued with pageBounds of 0, 0, 600, 800 and cancelled while it waits. Under the present lines Cancel sets cancelled to true and finds renderer null. Render later builds the renderer and calls RenderTile with a box from (0, 0) to (600, 800), fills the pixels and posts Completed. Under the new lines BeginRendering returns false, RenderTile is never called, the pixels are untouched, and Completed is posted at once with cancelled true. The handler receives the same job and the same flag, only sooner.

Now take the same job, not cancelled, where RenderTile throws an InvalidOperationException partway. Today the catch discards it and the handler gets a job with cancelled false and nothing else to go on. With the new lines the handler still gets cancelled false, but Error holds that InvalidOperationException. If the drawing succeeds, Error is null. If Cancel came in before the throw was recorded, cancelled is true and Error is null.

The skipped path must still post Completed, otherwise the manager would keep waiting for a job that never reports back. That is why the early return in Render posts first. The cast of the work item and the read of the tile stay ahead of the check, so a bad argument fails as it does now. Creating the renderer also stays outside the try, so a failure there still leaves Render as an exception. A job rendered a second time gets a fresh renderer, and its Error is overwritten by the second result.

A test needs a synchronization context that records posts, and a graphic renderer that counts calls or throws. The first case cancels before calling Render and expects no drawing, unchanged pixels and exactly one post carrying the job. The second makes drawing throw and expects one post, cancelled false and Error set to that exception. A third cancels from inside the drawing and then throws, expecting cancelled true and Error null. The comments at the top of the file and on Cancel describe the old behaviour, so they need to follow.

@@ -1,9 +1,11 @@
 /*
  * Renders one tile's pixels on a worker thread and reports back through a synchronization context.
  * The manager builds the job, sets its graphic renderer and Completed callback, then queues Render
- * with the page's render list. Render draws into TileBitmap.Pixels and always posts Completed with
- * the job as its argument. The handler reads cancelled to decide whether to keep the result.
+ * with the page's render list. Render draws into TileBitmap.Pixels, unless the job was cancelled
+ * while it was queued, and always posts Completed with the job as its argument. The handler reads
+ * cancelled to decide whether to keep the result, and can read Error to learn if drawing failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -29,6 +31,9 @@
         private IGraphicRenderer graphicRenderer;
         private PdfRenderList renderList;
         private PdfRendererSettings rendererSettings;
+        // Guards renderer and error, and orders Cancel against the start and end of the drawing.
+        private readonly object renderLock = new object();
+        private Exception error;
 
 
         internal TileRenderJob(TileBitmap tileBitmap, double resolution, SynchronizationContext syncContext, Dictionary<object, object> options)
@@ -47,6 +52,15 @@
         {
             get { return this.tileBitmap; }
             set { this.tileBitmap = value; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the drawing. Null when the tile was drawn in full, when the
+        /// job was cancelled before the drawing ended, and until Render is done.
+        /// </summary>
+        internal Exception Error
+        {
+            get { lock (this.renderLock) { return this.error; } }
         }
 
         internal IGraphicRenderer GraphicRenderer
@@ -68,14 +82,21 @@
         }
 
         /// <summary>
-        /// Before Render has created its renderer, only the flag is set.
+        /// A job that is still queued will not be drawn after this. A running one is told to stop.
         /// </summary>
         internal void Cancel()
         {
-            this.cancelled = true;
+            PdfTileRenderer running;
 
-            if (this.renderer != null)
-                this.renderer.CancelRendering();
+            lock (this.renderLock)
+            {
+                this.cancelled = true;
+                running = this.renderer;
+            }
+
+            // Called outside the lock, so that the worker never has to wait for it.
+            if (running != null)
+                running.CancelRendering();
         }
 
         internal void Render(object state)
@@ -84,8 +105,14 @@
 
             Tile tile = this.tileBitmap.tile;
 
-            this.renderer = new PdfTileRenderer(0, 1);
-            this.renderer.GraphicRenderer = graphicRenderer;
+            if (!BeginRendering())
+            {
+                // The manager still has to clear a job that was cancelled in the queue.
+                this.syncContext.Post(this.Completed, this);
+                return;
+            }
+
+            Exception failure = null;
 
             try
             {
@@ -93,12 +120,43 @@
                 // width, y + height).
                 this.renderer.RenderTile(this.tileBitmap.tile.Key, this.tileBitmap.Pixels, new BoundingBox(tile.pageBounds[0], tile.pageBounds[1], tile.pageBounds[0] + tile.pageBounds[2], tile.pageBounds[1] + tile.pageBounds[3]), tile.pageRectangle, tile.pageRotation, tile.left, tile.top, (tile.right - tile.left), (tile.bottom - tile.top), renderScale, pageRenderList, this.rendererSettings);
             }
-            catch 
-            { }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
 
-            // Render errors are swallowed so that Completed is always posted and the manager can
-            // clear the job.
+            EndRendering(failure);
+
+            // Render errors are kept in Error instead of thrown, so that Completed is always posted
+            // and the manager can clear the job.
             this.syncContext.Post(this.Completed, this);
+        }
+
+        /// <summary>
+        /// Creates the renderer, or returns false when the job has already been cancelled.
+        /// </summary>
+        private bool BeginRendering()
+        {
+            lock (this.renderLock)
+            {
+                if (this.cancelled)
+                    return false;
+
+                this.renderer = new PdfTileRenderer(0, 1);
+                this.renderer.GraphicRenderer = graphicRenderer;
+                return true;
+            }
+        }
+
+        private void EndRendering(Exception failure)
+        {
+            lock (this.renderLock)
+            {
+                this.renderer = null;
+
+                // A renderer that was told to stop may throw. That is not a failure of the tile.
+                this.error = this.cancelled ? null : failure;
+            }
         }
 
         /// <summary>
